A business logo uploaded with a wide empty border around it comes out tiny in the access screens and the main window, because the border is scaled into the small logo space along with the drawing. Many logos are exported on a square transparent or white canvas, so the name becomes unreadable. The configured logo should fill the space it is given, whatever transparent or white margin the image carries. Coloured backgrounds are part of the logo and must stay, as must white lettering on a transparent image. The bundled logo and the saved image must not change.

The logo shown by `Create` is whatever `NegocioLogo` returns, with `IncluidoLogo` as the fallback. `NegocioLogo` decodes the stored PNG and hands it to `Copia`, which gives back a bitmap of the whole picture. The control then uses `PictureBoxSizeMode.Zoom`, which fits the entire bitmap into the box and keeps its proportions. Nothing between those steps asks how much of the bitmap is actually drawing, so an empty border takes up space exactly as if it were part of the logo.

The boxes are small and wide: the initial assistant asks for 155 by 58 and the main window for 240 by 70. Take a 1000 by 1000 transparent PNG with a mark of 800 by 200 in the middle. In the assistant the height decides the scale, 58 over 1000, so the picture is drawn 58 by 58 and the mark inside it is about 46 by 12. That is too small to read a business name. The same mark saved without its border would use nearly the full width.

The remedy is to find the rectangle that holds the drawing and show only that. With the new code the example becomes 802 by 202, because I leave one pixel around the mark. Now the width decides, 155 over 802, and the mark is drawn roughly 155 by 39. In the main window it goes from 56 by 14 to about 239 by 60. No caller needs to ask for anything, since `Create` keeps its signature and still returns the same kind of control.

Changing `SizeMode` would not solve this. A mode that fills the box would distort the proportions, and one that centres the image at natural size would cut off large logos. Making the boxes bigger would disturb the layout of every screen and would still waste most of the area. Trimming when the logo is saved is the other candidate, but it would leave logos already stored as they are and would alter the user's image for good. Doing it on reading helps existing settings at once and is easy to take back.

The delicate question is what counts as margin. Transparent pixels are the clear case, and I accept alpha up to 8 so that an almost invisible haze does not hold the border open. White is less clear. A logo on an opaque white canvas has the same problem, but a transparent logo may have white lettering beside a dark symbol, and treating white as empty there would cut the lettering off. So white counts only when all four corners are opaque and white, which tells me the canvas itself is white. Channels from 245 up pass as white, to allow for the noise left by an earlier lossy format.

Any other opaque background stays. For a 400 by 200 navy card with white text, the corners are not white and no pixel is transparent, so the rectangle found is the full 400 by 200 and the result has the same size as today. A transparent image with a navy symbol on the left and white text on the right keeps both, because its corners are transparent, `fondoBlanco` is false, and the white pixels are treated as drawing. I prefer leaving a coloured border in place to guessing that a brand colour is only canvas.

An image in which every pixel is empty leaves `abajo` at -1, and I copy it whole. That gives what is shown now, without building an invalid rectangle. The extra pixel around the drawing keeps the faint edge that the alpha threshold would otherwise shave off, and intersecting with the full image keeps the rectangle valid when the drawing already touches a side.

Reading pixels one at a time through `GetPixel` would be slow on a large upload, so I lock the bitmap once and copy it into an `int` array. The format requested is 32 bits per pixel, so each row is exactly four bytes per pixel wide and the array can be indexed by row and column with no padding. This needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`. `Copia` already returns a `Bitmap` in practice, so I declare that type instead of casting, and `IncluidoLogo` can still return it as an `Image`.

Ownership needs some care. The trimmed bitmap is a separate copy, so the full one can be disposed as soon as `SinMargen` returns, and the control receives a single image just as before. The work stays inside the existing `try`, so a failure while trimming ends in the bundled logo, the same outcome as an unreadable PNG. The bundled logo does not go through the trimming at all. The login form constructs `IntegratedLogo` directly and not through `Create`, so where its picture comes from, and whether it benefits too, still has to be checked.

A test can store generated PNGs and look at the size of the `Image` on the control that `Create` returns. The square transparent example should give 802 by 202, and the same drawing in dark ink on opaque white should give the same. The navy card should keep 400 by 200, and a fully transparent picture should keep its own size. The most valuable case is white lettering on transparency, since that is where a simpler rule would silently damage a logo. With no logo stored, the bundled one should appear at its usual size.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenviRel.UI.Controls
@@ -52,12 +54,18 @@
             => new Label { Text = text, AutoSize = true, ForeColor = Ink, Font = Font(size, bold ? FontStyle.Bold : FontStyle.Regular), Margin = new Padding(0, 0, 0, 10) };
     }
 
-    /// <summary>Logo del negocio configurado en Ajustes; sin él, el logo incluido en la aplicación.</summary>
+    /// <summary>Logo del negocio configurado en Ajustes, sin su margen vacío; si no hay, el logo incluido en la aplicación.</summary>
     public class IntegratedLogo : PictureBox
     {
+        // Alpha up to AlfaVacia counts as transparent, and channels from BlancoMinimo up as white:
+        // the slack covers the noise that exports and lossy formats leave in an empty margin.
+        private const int AlfaVacia = 8;
+        private const int BlancoMinimo = 245;
+
         public static Control Create(int width, int height)
         {
             var image = NegocioLogo() ?? IncluidoLogo();
+            // Zoom fits the whole image in the box: a margin left inside it would shrink the drawing.
             var logo = new IntegratedLogo
             {
                 Name = "LogoNegocio", Size = new Size(width, height), Image = image, SizeMode = PictureBoxSizeMode.Zoom,
@@ -73,8 +81,63 @@
             // installation choice) there are no services and no logo.
             var png = Program.Services?.Config.Get(Forms.BusinessLogoEditor.PngKey, "");
             if (string.IsNullOrEmpty(png)) return null;
-            try { return Copia(new MemoryStream(Convert.FromBase64String(png))); }
+            try
+            {
+                using (var completo = Copia(new MemoryStream(Convert.FromBase64String(png))))
+                    return SinMargen(completo);
+            }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// A copy without the empty margin around the drawing. Transparent pixels are margin; white
+        /// ones only when the four corners are white. Any other background belongs to the logo.
+        /// </summary>
+        private static Bitmap SinMargen(Bitmap logo)
+        {
+            int ancho = logo.Width, alto = logo.Height;
+            var pixeles = Pixeles(logo);
+            var fondoBlanco = EsBlanco(pixeles[0]) && EsBlanco(pixeles[ancho - 1])
+                && EsBlanco(pixeles[pixeles.Length - ancho]) && EsBlanco(pixeles[pixeles.Length - 1]);
+
+            int izquierda = ancho, arriba = alto, derecha = -1, abajo = -1;
+            for (var y = 0; y < alto; y++)
+                for (var x = 0; x < ancho; x++)
+                {
+                    var pixel = pixeles[y * ancho + x];
+                    if (EsTransparente(pixel) || (fondoBlanco && EsBlanco(pixel))) continue;
+                    izquierda = Math.Min(izquierda, x);
+                    derecha = Math.Max(derecha, x);
+                    arriba = Math.Min(arriba, y);
+                    abajo = y;
+                }
+
+            var todo = new Rectangle(0, 0, ancho, alto);
+            if (abajo < 0) return logo.Clone(todo, logo.PixelFormat);
+            // One pixel of margin stays, so the soft edge of the drawing is not cut off.
+            var dibujo = Rectangle.FromLTRB(izquierda - 1, arriba - 1, derecha + 2, abajo + 2);
+            return logo.Clone(Rectangle.Intersect(todo, dibujo), logo.PixelFormat);
+        }
+
+        private static bool EsTransparente(int argb) => Color.FromArgb(argb).A <= AlfaVacia;
+
+        private static bool EsBlanco(int argb)
+        {
+            var color = Color.FromArgb(argb);
+            return color.A == 255 && color.R >= BlancoMinimo && color.G >= BlancoMinimo && color.B >= BlancoMinimo;
+        }
+
+        /// <summary>The ARGB value of every pixel, row by row.</summary>
+        private static int[] Pixeles(Bitmap logo)
+        {
+            var datos = logo.LockBits(new Rectangle(0, 0, logo.Width, logo.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixeles = new int[logo.Width * logo.Height];
+                Marshal.Copy(datos.Scan0, pixeles, 0, pixeles.Length);
+                return pixeles;
+            }
+            finally { logo.UnlockBits(datos); }
         }
 
         private static Image IncluidoLogo()
@@ -84,7 +147,7 @@
         }
 
         /// <summary>A copy that does not keep the stream open.</summary>
-        private static Image Copia(Stream stream)
+        private static Bitmap Copia(Stream stream)
         {
             using (stream)
             using (var original = Image.FromStream(stream))
